The journal can say what one server-clock day drove, but not what a week or a month drove together. Anyone who wants that has to walk the kept pages, and nothing warns them that a period reaching past the oldest kept day may be short, because older days are dropped.

Let a caller ask for a first and a last day, both included, and get the kilometres, the play seconds, the number of days with any kilometres, and whether dropped days may be missing. No state, or a first day after the last, gives an empty answer. Stored data and existing calls stay as they are.

The day pages hold the two figures a player cares about, DrivenKm and PlaySeconds, each under a day key. The public lookup is for one day, and it falls back to a fresh page when the day is unknown. That suits "what did I drive today", but it is the wrong shape for "what did I drive this week". A caller can ask seven times and add up, or take the Days list and filter it. The journal reports already read the Days list directly, with an empty list as the fallback, so reaching into the state is an existing habit.

The part such a caller easily gets wrong is retention. DaysKept is 120, and the trimming block removes pages from the front once the list grows past that. Because an unknown day comes back as an empty page, a dropped day and a day without driving look the same from outside. A sum over half a year would simply come out low, with no hint of why. The class that does the trimming knows the limit, so it should be the one to say so.

I want one static method, Between, beside the single-day lookup, returning a small result type, RealDaysTotal. I prefer a separate type to reusing RealDay, whose Day string names a single day and has no honest value for a period. I also keep computed members off RealDay and RealDaysState: those are probably written out with the journal, and an extra public property could end up in the saved data. The new type is built on request and nothing in the state refers to it.

For picking the pages I compare keys rather than step through the calendar and look up each day. Stepping would cost one search per day asked for, which becomes silly when somebody passes a very wide range to mean "everything". One pass over the list is bounded by what is kept. It relies on the formatted keys sorting in date order under an ordinal comparison, but the existing sort and front trimming already rely on exactly that, so I add no new assumption about the format.

Take three pages on consecutive days: 10 km with 600 seconds, 0 km with 120 seconds, and 25.5 km with 1800 seconds. Today a caller gets three separate pages and does the arithmetic. With Between over those days the answer is 35.5 km, 2520 seconds and DaysDriven of 2, since the middle day has play time but no kilometres. MayMissDays is false, because three pages are far below the limit and nothing has been trimmed.

Now take a full list of 120 pages whose oldest is 1 March, and a period starting on 20 February. Days before March may have existed and been removed, or may never have been driven, and the state cannot tell which. MayMissDays is therefore true, and the name says "may" on purpose. A list that has just reached 120 without ever losing a page gives the same cautious answer. If the period starts on 1 March itself, the flag is false.

Two inputs need a decision. A null state gives an all-zero total, in keeping with the forgiving single-day lookup. A first day after the last also gives an all-zero total, and it returns before the flag is worked out, so a reversed period does not claim missing days. I considered throwing there, but an empty period has an obvious sum. The count check also guards state.Days[0]: it is only read when the count has reached DaysKept, so an empty list never gets that far.

The flag ties the query to the trimming rule, so I note that dependency at the trim condition and on DaysKept; a later change to retention would otherwise break the answer quietly. Recording and trimming themselves do not change. Tests should pin both ends being included, the day with play but no kilometres, null and reversed input, and the flag on either side of the oldest page, with the list full and with it one page short.

@@ -17,6 +17,20 @@
     public double PlaySeconds { get; set; }
 }
 
+/// <summary>What a run of days drove together; worked out on request, never stored.</summary>
+public sealed class RealDaysTotal
+{
+    public double DrivenKm { get; set; }
+
+    public double PlaySeconds { get; set; }
+
+    /// <summary>The number of days in the run with any kilometres.</summary>
+    public int DaysDriven { get; set; }
+
+    /// <summary>Whether the run starts before the oldest kept day of a full list, so dropped days may be missing.</summary>
+    public bool MayMissDays { get; set; }
+}
+
 public sealed class RealDaysState
 {
     public ulong LastSession { get; set; }
@@ -32,7 +46,9 @@
 
 public static class RealDays
 {
-    /// <summary>The number of days kept; older ones are dropped.</summary>
+    /// <summary>
+    /// The number of days kept; older ones are dropped, and <see cref="Between"/> says when that may matter.
+    /// </summary>
     public const int DaysKept = 120;
 
     /// <summary>
@@ -104,6 +120,38 @@
             ?? new RealDay { Day = RewardRules.Format(day), };
     }
 
+    /// <summary>
+    /// What the days from <paramref name="first"/> to <paramref name="last"/> drove together, both included.
+    /// A first day after the last one gives an empty total.
+    /// </summary>
+    public static RealDaysTotal Between(RealDaysState? state, DateOnly first, DateOnly last)
+    {
+        RealDaysTotal total = new();
+        if (state is null || first > last)
+        {
+            return total;
+        }
+
+        // The keys sort like the days they name, so the pages can be picked by key.
+        string firstKey = RewardRules.Format(first);
+        string lastKey = RewardRules.Format(last);
+
+        foreach (RealDay page in state.Days)
+        {
+            if (string.CompareOrdinal(page.Day, firstKey) >= 0 && string.CompareOrdinal(page.Day, lastKey) <= 0)
+            {
+                total.DrivenKm += page.DrivenKm;
+                total.PlaySeconds += page.PlaySeconds;
+                total.DaysDriven += page.DrivenKm > 0 ? 1 : 0;
+            }
+        }
+
+        // Only a full list can have lost days, and only days before its oldest page.
+        total.MayMissDays = state.Days.Count >= DaysKept
+            && string.CompareOrdinal(firstKey, state.Days[0].Day) < 0;
+        return total;
+    }
+
     private static RealDay DayOf(RealDaysState state, DateOnly day)
     {
         string key = RewardRules.Format(day);
@@ -118,6 +166,8 @@
         // Pages are kept sorted by key so that trimming from the front removes the earliest ones.
         state.Days.Sort((left, right) => string.CompareOrdinal(left.Day, right.Day));
 
+        // Nothing is dropped before the list is full; Between relies on that to tell
+        // whether days may be missing.
         if (state.Days.Count > DaysKept)
         {
             // If a new day sorts before all kept days, its page is trimmed at once. The caller
